Converting an HLS value back to RGB only works while the hue lies roughly between -360 and 720 degrees. Hue is a circle, so a caller that shifts a colour's hue by some amount, or keeps adding to it, should get the same colour as for the equivalent angle between 0 and 360. Today a hue of 750 with full saturation and medium lightness comes out black instead of orange. Sufficiently negative hues push a channel below zero, which leaves the byte conversion undefined. Any finite hue should wrap around the circle. A hue that is not a number should still give a defined colour.

HlsToRgb turns the hue into a fraction of a turn with `double h = hls.H / 360`. It then asks HueToRgb for three channels at h + 1/3, h and h - 1/3. HueToRgb corrects its argument once in each direction: it adds 1 when t is below 0 and subtracts 1 when t is above 1. That single correction only covers fractions that land within one turn of the 0..1 range, i.e. hues from about -360 to 720 degrees. Lightness and saturation are clamped before use, but the hue is taken as given. The HlsValue summary even promises "degrees, 0 to 360" as if that were guaranteed.

RgbToHls always produces a hue in [0, 360). The max-equals-red branch gives at most just under 6 before the factor 60, so the caller that converts a colour and straight back is safe today. The weakness is in the other direction the class openly invites. HlsValue has settable properties, and hue arithmetic (rotating by 30 degrees, a complementary 180) routinely leaves the 0..360 range.

Take H = 750, L = 0.5, S = 1, A = 255. Then q is 1 and p is 0. The fractions for red, green and blue are about 2.417, 2.083 and 1.75. After the one subtraction they become 1.417, 1.083 and 0.75. None of them falls below 2/3, so every channel returns p and the result is opaque black. The correct answer is the same as for 30 degrees. Red at t = 0.4167 is q, which gives 255. Green at t = 0.0833 is 6 · 0.0833 = 0.5, which Math.Round turns into 128. Blue wraps from -0.25 to 0.75, which is p, so 0. The result should be (255, 128, 0).

Negative hues are worse. For H = -400 the green fraction is -1.111. One addition leaves -0.111, and the first ramp then gives 6 · (-0.111) = -0.667. ToByte rounds that to -170 and casts it to byte. Converting an out-of-range double to byte in an unchecked context is unspecified, so the channel is effectively garbage. A NaN hue also flows through every comparison as false and ends up as p in every channel.

The code suggests two fixes. One is to turn the `if` statements in HueToRgb into loops, or to apply a modulo there. I would rather normalise the hue once, in degrees, before dividing by 360. That keeps HueToRgb's small invariant intact: its argument is within a third of a turn of 0..1, so one correction is enough. It also does the work once per conversion instead of three times, and it gives a single place to decide what a non-finite hue means. I add a private NormalizeHue helper that takes `degrees % 360`, adds 360 when the remainder is negative, and returns 0 for NaN or infinity. I choose 0 because the hue has to be some angle, and 0 matches what RgbToHls reports for colours without a hue.

One edge case needs care. For a tiny negative input such as -1e-20, the remainder is that tiny negative value, and adding 360 rounds to exactly 360. The helper therefore maps anything that comes out at 360 or above to 0, so the result is always in [0, 360). An exact -360 gives a remainder of -0, which is not below zero and comes back as -0. That is harmless, because h is then -0 and behaves like 0 in HueToRgb. Hues already in [0, 360) pass through the modulo unchanged. The round trip used elsewhere in the program, RgbToHls followed by HlsToRgb, therefore returns exactly the colours it does now. Greys take the `s > 0` false branch and never look at the hue at all. Lightness and saturation NaN handling is a separate question that I leave alone.

Two comments become false or incomplete. The HlsValue summary should say that any hue is accepted and wraps around. The HlsToRgb summary should state the hue normalisation next to the existing note about clamping. Nothing public is renamed and no signature changes.

Tests should pin down the following. H = 750 and H = 30 give the same colour, (255, 128, 0) at L = 0.5, S = 1. H = -400 equals H = 320, with every channel defined. H = 360 equals H = 0. A tiny negative hue gives the same colour as 0. NaN and positive infinity give the red of hue 0 rather than p in every channel. Converting a handful of saturated colours with RgbToHls and back still reproduces them exactly.

@@ -5,6 +5,8 @@
     /// <summary>
     /// A colour as hue (degrees, 0 to 360), lightness and saturation (0 to 1), with its alpha.
     /// Lightness can be changed before converting back, e.g. to derive a lighter shade.
+    /// The hue may also be shifted freely: any finite angle is accepted when converting back and
+    /// wraps around the colour circle, so 390 is the same as 30 and -90 the same as 270.
     /// </summary>
     public class HlsValue {
         public double H { get; set; }
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// Lightness and saturation are clamped to 0..1 first, so a lightness raised past 1 gives
-        /// white.
+        /// white. The hue is wrapped into 0..360 degrees first; a hue that is not a finite number
+        /// is treated as 0.
         /// </summary>
         public static Color HlsToRgb(HlsValue hls) {
             double l = Math.Min(1, Math.Max(0, hls.L));
@@ -58,7 +61,7 @@
             if (s > 0) {
                 double q = l < 0.5 ? l * (1 + s) : l + s - l * s;
                 double p = 2 * l - q;
-                double h = hls.H / 360;
+                double h = NormalizeHue(hls.H) / 360;
                 r = HueToRgb(p, q, h + 1d / 3);
                 g = HueToRgb(p, q, h);
                 b = HueToRgb(p, q, h - 1d / 3);
@@ -75,6 +78,24 @@
             return p;
         }
 
+        /// <summary>
+        /// Brings any angle into the range [0, 360) degrees. HueToRgb only corrects its argument
+        /// by one turn, so the hue has to lie within one turn before the channel offsets are added.
+        /// </summary>
+        private static double NormalizeHue(double degrees) {
+            if (double.IsNaN(degrees) || double.IsInfinity(degrees)) {
+                return 0;
+            }
+
+            double hue = degrees % 360;
+            if (hue < 0) {
+                hue += 360;
+            }
+
+            // A tiny negative remainder plus 360 can round up to exactly 360.
+            return hue >= 360 ? 0 : hue;
+        }
+
         private static byte ToByte(double value) {
             return (byte)Math.Round(value * 255);
         }
